The auth job tests mostly follow the happy path and leave several behaviours of the vault unpinned. Nothing checks that locking reports a closed session while the vault stays, that a wrong PIN leaves the data shut, or that the recovery key survives a PIN change but not a reset. Nothing checks that the raw database key stays the same across lock and PIN change, or that a restore brings back the PIN stored in the backup. Also unchecked: the demo reset count, and a missing clipboard text or a wrong restore word. These cases should be covered.

The tests in this class drive the auth jobs only through messages and read the replies. They establish a good deal already. A vault can be created once. It can be opened with the PIN or with the recovery key. The PIN can be changed or reset. A backup can be written and restored, and the database can be reset. Almost every check, though, follows the path where things succeed. The states between those steps, and the promises the vault makes across them, are mostly left unasserted. I want to add cases that pin those promises down, using only the messages and helpers the class already relies on.

The first gap is the locked state itself. Several tests call auth.lock and then unlock again, and the restore test reads isUnlocked after a restore. No test reads auth.getAuthState right after a plain lock. A lock that wrongly dropped hasSetup, or that left isUnlocked true while the database refused reads, would slip through. I add a short test that sets up, locks and reads the state. It expects hasSetup true, isUnlocked false and auth.hasPinSetup still true. It also checks that auth.setupVault is still refused with "Vault already exists." while locked, since the first test only checks that refusal while the session is open. It then unlocks with TestApp.Pin and expects isUnlocked true again. Both messages are already read without unlocking elsewhere in the class, so this stays within behaviour the tests already assume.

The second gap is a wrong PIN against a locked vault. UnlockWithRecoveryKeyThenResetPin sends a wrong PIN, but only to show that the old PIN stopped working after a reset. UnlockWithPin goes straight to the correct PIN. I extend UnlockWithPin so that, before the real unlock, it sends "000000". It expects "Invalid PIN.", and accounts.getAll must still answer "Database is locked.". Today that test sends one verifyPin with TestApp.Pin and reads Main. With the change, the "000000" attempt first yields the two refusals and only then does the correct PIN open the data. One bad attempt is enough. I avoid sending several in a row, because the vault probably counts failures in some way and that is not what this case is about.

The third gap is the recovery key's lifetime. The existing recovery test shows the key still opens the vault after auth.resetPin. ChangePin never looks at the key at all. SetUp already returns the key, so ChangePin can keep it in a variable. After the new PIN "111111" is verified, the test can lock again and open with that key. The old code discards the return value of SetUp. The new code keeps it as recoveryKey and adds a lock plus an auth.unlockWithRecoveryKey call at the end. Nothing that ChangePin checks today is loosened.

The other side of that promise is that a reset really ends the old vault. I add a test that sets up and keeps the first key, then resets with "RESET" and sets up again. The second key must still match the same eight-groups pattern the first test uses, and it must differ from the first. After a lock, the old key must fail and the new one must succeed. For the failing case I check only the success flag, not an error text. The only recovery-key text in the class, "Invalid Recovery Key.", is shown for a key of the wrong shape. A well-formed key from a deleted vault may well produce a different message, and I do not want to guess it. The inequality of the two keys rests on them being random 128-bit values, so a collision is not a concern.

For the demo workspace, the test already shows that the first open seeds six accounts and that a reset removes "Scratch". It never checks that the reset brings the six seeded accounts back. A reset that merely deleted extra rows would pass today. I add a count of 7 after adding Scratch, which follows from six seeded plus one. After the reset I add a count of 6. The comment above the reset gets the extra clause about the seeded accounts returning, so it describes what is now asserted.

In the backup test, the restore is refused only when the confirmation is missing, and accepted in lowercase. A different word is never tried. I add a send with confirmation "no" and expect the same "Type RESTORE to confirm the restore." text. That mirrors the reset test, which already refuses "no" with its own message. The comment above those lines gains a clause saying a different word is refused the same way.

The restore test also says the PIN from the backup opens the restored vault. It uses the same PIN before and after, so it cannot tell a restored vault from one left in place. I add a separate test. It backs up with TestApp.Pin and changes the PIN to "111111". It restores with "RESTORE" and expects "111111" to be refused with "Invalid PIN.". It then expects TestApp.Pin to open the data with only Main present. If the restore probably carries the vault along with the database, as the existing comment says, this is the case that proves it. I keep it separate from the existing backup test so each test has one story.

The raw key export currently shows only that the key is 32 bytes of Base64 and that a wrong PIN gets "PIN verification failed.". The useful promise behind exporting it is that it identifies the database, not the session or the PIN. Otherwise an exported key would be worthless after the next lock. I extend that test to lock, unlock with TestApp.Pin and export again, expecting the same string. It then changes the PIN to "111111" and exports with the new PIN, again expecting the same string. Finally it expects the old PIN to be refused with "PIN verification failed.". For example, if the first export yields some key K, the second and third exports must also yield exactly K. The old PIN then gets the refusal text instead of K. This assumes a PIN change rewraps the database key rather than rekeying the file. UnlockWithPin suggests the data opens unchanged across a lock, but no test reads data after a PIN change, so I would still confirm it against the vault job.

For the clipboard, whitespace text is refused. A request with no text at all is not tried. I add a call to app.Send with no payload, in the same form used for accounts.getAll, and expect the same "Clipboard text is required." message. I do not add a success case. Copying real text on a machine without a clipboard is likely to fail for reasons unrelated to the job.

I considered folding more of these checks into the existing tests instead of adding new ones. The lock-state test and the reset-key test each need their own sequence, though, and mixing them into the first-run test would make a single failure harder to read. Where a test already walks the exact path, I extend it: the wrong PIN in UnlockWithPin, the recovery key in ChangePin, the key stability in the export test and the demo counts. Where the path is new, I give it its own Fact. I also considered a small helper for reading account names. The existing tests inline that projection, so I keep the same inline style.

Every new call uses messages and helpers the class already calls in the same way: Ok, Data, Send, Error, SetUp, SetUpWithAccount and TestApp.Pin. No new imports are needed. Nothing that exists is weakened. Each original assertion stays in place, and the only comments changed are the two that would otherwise describe less than the test now checks. The entitlement test is left as it is.

What the new cases pin down is a set of invariants. Lock closes the session but keeps the vault. A wrong PIN opens nothing. The recovery key belongs to one vault, survives a PIN change and dies with a reset. The raw key is stable per database. A restore reinstates the saved PIN. A demo reset fully reseeds. Confirmation words are matched, not merely required to be present.

@@ -41,6 +41,26 @@
     }
 
     [Fact]
+    public void LockKeepsTheVaultButClosesTheSession()
+    {
+        using var app = new TestApp();
+        app.SetUp();
+        app.Ok("auth.lock");
+
+        // Locking ends the session only: the vault is still there, so the next unlock needs the
+        // PIN or the recovery key and not a new setup.
+        var state = app.Data("auth.getAuthState");
+        Assert.True(state.GetProperty("hasSetup").GetBoolean());
+        Assert.False(state.GetProperty("isUnlocked").GetBoolean());
+        Assert.True(app.Data("auth.hasPinSetup").GetBoolean());
+        Assert.Equal("Vault already exists.", TestApp.Error(app.Send("auth.setupVault", new { pin = TestApp.Pin })));
+
+        // Unlocking again reports the session as open.
+        app.Ok("auth.verifyPin", new { pin = TestApp.Pin });
+        Assert.True(app.Data("auth.getAuthState").GetProperty("isUnlocked").GetBoolean());
+    }
+
+    [Fact]
     public void UnlockWithPin()
     {
         using var app = new TestApp();
@@ -48,6 +68,10 @@
         // the data opened again.
         app.SetUpWithAccount();
         app.Ok("auth.lock");
+
+        // A wrong PIN is refused and leaves the data closed.
+        Assert.Equal("Invalid PIN.", TestApp.Error(app.Send("auth.verifyPin", new { pin = "000000" })));
+        Assert.Equal("Database is locked.", TestApp.Error(app.Send("accounts.getAll")));
 
         app.Ok("auth.verifyPin", new { pin = TestApp.Pin });
 
@@ -78,10 +102,27 @@
     }
 
     [Fact]
+    public void ResetVaultGetsANewRecoveryKey()
+    {
+        using var app = new TestApp();
+        var oldKey = app.SetUp();
+        app.Ok("auth.resetDatabase", new { confirmation = "RESET" });
+
+        // A vault created after a reset gets its own recovery key, and the key of the removed
+        // vault does not open it.
+        var newKey = app.SetUp();
+        Assert.Matches("^([0-9a-f]{4}-){7}[0-9a-f]{4}$", newKey);
+        Assert.NotEqual(oldKey, newKey);
+        app.Ok("auth.lock");
+        Assert.False(app.Send("auth.unlockWithRecoveryKey", new { recoveryKey = oldKey }).GetProperty("success").GetBoolean());
+        app.Ok("auth.unlockWithRecoveryKey", new { recoveryKey = newKey });
+    }
+
+    [Fact]
     public void ChangePin()
     {
         using var app = new TestApp();
-        app.SetUp();
+        var recoveryKey = app.SetUp();
         // The old PIN is checked first, and a wrong one leaves the PIN unchanged.
         Assert.Equal("Invalid old PIN.", TestApp.Error(app.Send("auth.changePin", new { oldPin = "000000", newPin = "111111" })));
 
@@ -91,6 +132,9 @@
         // Only the success flag is checked here, since the old PIN no longer opens the vault.
         Assert.False(app.Send("auth.verifyPin", new { pin = TestApp.Pin }).GetProperty("success").GetBoolean());
         app.Ok("auth.verifyPin", new { pin = "111111" });
+        // Changing the PIN keeps the recovery key created with the vault.
+        app.Ok("auth.lock");
+        app.Ok("auth.unlockWithRecoveryKey", new { recoveryKey });
     }
 
     [Fact]
@@ -126,10 +170,13 @@
         Assert.False(app.Ok("auth.openDemoWorkspace").GetProperty("freshStart").GetBoolean());
 
         app.Ok("accounts.add", new { accountName = "Scratch", currency = "EUR" });
-        // Resetting reseeds the demo, so the account added just before is gone.
+        Assert.Equal(7, app.Data("accounts.getAll").GetArrayLength());
+        // Resetting reseeds the demo, so the account added just before is gone and the six seeded
+        // accounts are back.
         Assert.True(app.Ok("auth.resetDemoWorkspace").GetProperty("freshStart").GetBoolean());
 
         Assert.DoesNotContain(app.Data("accounts.getAll").EnumerateArray(), a => a.GetProperty("accountName").GetString() == "Scratch");
+        Assert.Equal(6, app.Data("accounts.getAll").GetArrayLength());
     }
 
     [Fact]
@@ -168,14 +215,31 @@
         // This account is added after the backup, so the restore must remove it.
         app.Ok("accounts.add", new { accountName = "After backup", currency = "EUR" });
 
-        // Without the typed confirmation the restore is refused, and a lowercase restore is
-        // accepted.
+        // Without the typed confirmation the restore is refused, a different word is refused the
+        // same way, and a lowercase restore is accepted.
         Assert.Equal("Type RESTORE to confirm the restore.", TestApp.Error(app.Send("auth.restoreBackup", new { packagePath = backupPath })));
+        Assert.Equal("Type RESTORE to confirm the restore.", TestApp.Error(app.Send("auth.restoreBackup", new { packagePath = backupPath, confirmation = "no" })));
         app.Ok("auth.restoreBackup", new { packagePath = backupPath, confirmation = "restore" });
 
         // After a restore the session is locked, and the PIN from the backup opens it with only
         // Main back.
         Assert.False(app.Data("auth.getAuthState").GetProperty("isUnlocked").GetBoolean());
+        app.Ok("auth.verifyPin", new { pin = TestApp.Pin });
+        Assert.Equal(["Main"], app.Data("accounts.getAll").EnumerateArray().Select(a => a.GetProperty("accountName").GetString()));
+    }
+
+    [Fact]
+    public void RestoreBringsBackThePinSavedInTheBackup()
+    {
+        using var app = new TestApp();
+        app.SetUpWithAccount();
+        var backupPath = app.Data("auth.createBackup").GetProperty("backupPath").GetString()!;
+        // The PIN changes after the backup, and the restore puts the vault of the backup back.
+        app.Ok("auth.changePin", new { oldPin = TestApp.Pin, newPin = "111111" });
+
+        app.Ok("auth.restoreBackup", new { packagePath = backupPath, confirmation = "RESTORE" });
+
+        Assert.Equal("Invalid PIN.", TestApp.Error(app.Send("auth.verifyPin", new { pin = "111111" })));
         app.Ok("auth.verifyPin", new { pin = TestApp.Pin });
         Assert.Equal(["Main"], app.Data("accounts.getAll").EnumerateArray().Select(a => a.GetProperty("accountName").GetString()));
     }
@@ -209,6 +273,15 @@
         Assert.Equal(32, Convert.FromBase64String(key).Length);
         Assert.Equal("PIN verification failed.", TestApp.Error(app.Send("auth.exportRawDbKey", new { pin = "999999" })));
 
+        // The key belongs to the database, not to the session or the PIN, so it is the same after
+        // a lock and after the PIN changes, and only the current PIN exports it.
+        app.Ok("auth.lock");
+        app.Ok("auth.verifyPin", new { pin = TestApp.Pin });
+        Assert.Equal(key, app.Data("auth.exportRawDbKey", new { pin = TestApp.Pin }).GetString());
+        app.Ok("auth.changePin", new { oldPin = TestApp.Pin, newPin = "111111" });
+        Assert.Equal(key, app.Data("auth.exportRawDbKey", new { pin = "111111" }).GetString());
+        Assert.Equal("PIN verification failed.", TestApp.Error(app.Send("auth.exportRawDbKey", new { pin = TestApp.Pin })));
+
         // Database info reports the personal file path and that a vault exists.
         var info = app.Data("auth.exportDatabaseInfo");
         Assert.Equal(app.Session.PersonalDatabasePath, info.GetProperty("activeDatabasePath").GetString());
@@ -221,5 +294,7 @@
         using var app = new TestApp();
         // Text that is only whitespace counts as empty.
         Assert.Equal("Clipboard text is required.", TestApp.Error(app.Send("auth.copyToClipboard", new { text = " " })));
+        // Leaving the text out is refused the same way.
+        Assert.Equal("Clipboard text is required.", TestApp.Error(app.Send("auth.copyToClipboard")));
     }
 }
